Four of the fallback defaults in the node property definitions are the same routine written out by hand: the item id list, its display text, the icon link and the line UI loader. Each one reads another property of the node, converts the value when it is present, and reports no value when it is absent. Every copy repeats the out-parameter bookkeeping, so the shared rules are hard to see and could drift apart. Two of these rules matter: a present value counts as success, and a present null yields a null result. The four defaults should say only what is specific to them, and their behaviour must stay exactly as it is.

Four default getters in this class have the same skeleton. ItemIdList_TryGetDefault and ItemIdListDisplay_TryGetDefault both declare a LocalPath, call NodeProperties.FilePath.TryGetValue, convert the path and return true on success, or set value to null and return false. IconLink_TryGetDefault does the same with NodeProperties.IconPath after its dust check. LineUILoader_TryGetDefault does it with NodeProperties.NodeLineUIText. Only the source property and the conversion differ. The rest is ceremony: pre-assigning value to satisfy the compiler, the nested if, the trailing false.

This repetition already costs something. The doc comment on LineUILoader_TryGetDefault has to say in prose that it "mirrors IconLink", because nothing in the code expresses the shared rule. Anyone adding a fifth default of this kind would copy one of the four and hope to get the present-but-null case right. That case is the subtle one. In the two string-based defaults, a present null source yields true with a null value, not false. The two FilePath defaults pass whatever is present straight into the conversion.

I want one private generic helper that captures only the rule all four share. It takes the source property definition, the node and a conversion. If the source is present, the helper converts the value, whatever it is, and returns true. Otherwise it sets value to default and returns false. I keep the null handling out of the helper on purpose. The FilePath defaults today never check for null: ItemIdList_TryGetDefault hands any present path to ItemIdList.FromFilePath, and ItemIdListDisplay_TryGetDefault assigns it straight to the string. If the helper short-circuited nulls, a node whose FilePath is present but null would change from whatever FromFilePath does with that input to a quiet true-with-null. That is a behaviour change, and a refactor must not make it. So the null check stays in the two conversions that have it today, written as a short conditional in the lambda.

I also thought about a second helper just for the string sources, with the null rule built in. IconPath and NodeLineUIText are both strings, so it would fit. But it would mean two helpers for four call sites, and the rule it hides is one conditional expression. A single helper with the null check inside each lambda keeps the difference between the FilePath pair and the string pair visible at the call site. That is where a reader needs to see it.

The helper relies on the source definitions exposing TryGetValue(INode, out T) the way Thumbnail and Icon do in this class. FilePath, IconPath and NodeLineUIText are almost certainly NodeProperties.IDef instances of LocalPath and string, judging by how their values are declared here, but the helper's parameter type is worth a check when compiling. Type inference takes TSource from the definition and TValue from the out argument, so the call sites need no explicit type arguments.

One spot needs care. ItemIdListDisplay_TryGetDefault assigns a LocalPath to a string today, so it relies on an implicit conversion. Inside a lambda whose return type is inferred, I would rather not depend on inference settling that, so the conversion writes an explicit string cast. That calls the same user-defined conversion the old assignment used. For ItemIdList I keep the fully qualified FrozenLib.Windows.Shell.ItemIdList.FromFilePath. Inside this class the bare name ItemIdList refers to the static field, so the qualification is still needed.

In IconLink_TryGetDefault the dust check stays in front and keeps its priority. I fold the nested ifs into a single condition with a short-circuit and. The IconPath branch becomes one return through the helper, with path => path != null ? IconNs.FromPath(path) : null as the conversion. The conditional's type is NodeId, which matches the out parameter. The old up-front value = null goes away: the dust branch assigns value before returning, and the helper always assigns it.

In LineUILoader_TryGetDefault the conversion is a block lambda. It returns null for a null text, and otherwise builds the per-node factory and wraps it in a NodeLineUILoader. The Japanese note about creating a NodeLineUI per node must survive with the factory. The closure still captures text, and create still builds a new NodeLineUI on every call, so instances are still not shared. The inferred lambda return type is NodeLineUILoader, which converts to the INodeLineUILoader out parameter.

Two examples show the behaviour is unchanged. Take a node whose IsDust is present and false, and whose IconPath is present and null. Today the dust branch is skipped, TryGetValue succeeds, path is null, value stays null and the method returns true. With the helper, the condition is false, the helper finds the source present, the lambda returns null, and the result is again true with a null NodeId. Now take a node with a FilePath of C:\a.txt. The display default returns true with "C:\a.txt" before and after, because the cast calls the same conversion the old assignment did. A node with no FilePath returns false with a null value in both versions, since default of string or ItemIdList is null.

Callers see nothing. The public definitions ItemIdList, ItemIdListDisplay, IconLink and NodeLineUILoader keep their names, types and the way their defaults are wired. The property registration and the ShellContextMenu and BuildinMethods resolution paths only reach these getters through those definitions. The helper is private and needs no import: System is already there for Func. The file header still correctly describes the item id list and its display text defaulting from FilePath, and the line UI defaulting from NodeLineUIText, so it stays. The doc comments on IconLink and the line UI loader do need rewording. They should now say that the shared helper carries the present-means-success rule and that the null passthrough belongs to their conversions.

A test should cover the four cases of each string-based default: source absent, present null, present non-null, and for IconLink a dust node that has an IconPath. The expected results are false and null, true and null, true and a converted value, and the dust id. For the FilePath pair, the test should check that an absent path gives false and a present path gives the converted ItemIdList and the path text. It should also check that a line UI default returns a loader whose factory gives two distinct NodeLineUI instances on two calls.

@@ -57,60 +57,29 @@
 
 		private static bool ItemIdList_TryGetDefault(INode node, out ItemIdList value)
 		{
-			LocalPath filePath;
-			if (NodeProperties.FilePath.TryGetValue(node, out filePath))
-			{
-				value = FrozenLib.Windows.Shell.ItemIdList.FromFilePath(filePath);
+			// With no FilePath there is no default, and the property stays unset.
+			return TryGetConverted(NodeProperties.FilePath, node, filePath => FrozenLib.Windows.Shell.ItemIdList.FromFilePath(filePath), out value);
+		}
+
+		private static bool ItemIdListDisplay_TryGetDefault(INode node, out string value)
+		{
+			return TryGetConverted(NodeProperties.FilePath, node, filePath => (string)filePath, out value);
+		}
+
+		/// <summary>
+		/// A dust node gets the dust icon before IconPath is checked. A present IconPath counts as
+		/// success through TryGetConverted even when it is null; the conversion then passes the null
+		/// through, so the link stays null rather than the property reporting no value.
+		/// </summary>
+		private static bool IconLink_TryGetDefault(INode node, out NodeId value)
+		{
+			if (NodeProperties.IsDust.TryGetValue(node, out bool isDust) && isDust)
+			{
+				value = IconNs.NodeId_Dust;
 				return true;
 			}
 
-			// With no FilePath there is no default, and the property stays unset.
-			value = null;
-			return false;
-		}
-
-		private static bool ItemIdListDisplay_TryGetDefault(INode node, out string value)
-		{
-			LocalPath filePath;
-			if (NodeProperties.FilePath.TryGetValue(node, out filePath))
-			{
-				value = filePath;
-				return true;
-			}
-
-			value = null;
-			return false;
-		}
-
-		/// <summary>
-		/// A dust node gets the dust icon before IconPath is checked. A present IconPath counts as
-		/// success even when it is null; in that case the link stays null rather than the property
-		/// reporting no value.
-		/// </summary>
-		private static bool IconLink_TryGetDefault(INode node, out NodeId value)
-		{
-			value = null;
-
-			if (NodeProperties.IsDust.TryGetValue(node, out bool isDust))
-			{
-				if (isDust)
-				{
-					value = IconNs.NodeId_Dust;
-					return true;
-				}
-			}
-
-			if (NodeProperties.IconPath.TryGetValue(node, out string path))
-			{
-				if (path != null)
-				{
-					value = IconNs.FromPath(path);
-				}
-
-				return true;
-			}
-
-			return false;
+			return TryGetConverted(NodeProperties.IconPath, node, path => path != null ? IconNs.FromPath(path) : null, out value);
 		}
 
 		private static bool Icon_TryResolve(NodeResolver resolver, INode node, out IImageLoader value)
@@ -174,25 +143,18 @@
 
 		/// <summary>
 		/// This mirrors IconLink. A present but null NodeLineUIText still returns true with a null
-		/// loader, while an absent text returns false.
+		/// loader, because the conversion passes the null through, while an absent text returns false.
 		/// </summary>
 		private static bool LineUILoader_TryGetDefault(INode node, out INodeLineUILoader value)
 		{
-			value = null;
-
-			if (NodeProperties.NodeLineUIText.TryGetValue(node, out string text))
-			{
-				if (text != null)
-				{
-					//! NodeLineUI はノードごとに生成する (インスタンスを共有すると UI 配置の破綻を引き起こしてしまうため)。
-					Func<INodeLineUI> create = () => new NodeLineUI(text);
-					value = new NodeLineUILoader(create);
-				}
-
-				return true;
-			}
-
-			return false;
+			return TryGetConverted(NodeProperties.NodeLineUIText, node, text =>
+			{
+				if (text == null) return null;
+
+				//! NodeLineUI はノードごとに生成する (インスタンスを共有すると UI 配置の破綻を引き起こしてしまうため)。
+				Func<INodeLineUI> create = () => new NodeLineUI(text);
+				return new NodeLineUILoader(create);
+			}, out value);
 		}
 
 		/// <summary>
@@ -221,5 +183,23 @@
 			value = new FolderPreviewUILoader(() => new Wpf.PreviewUIs.NodesPreviewControl());
 			return true;
 		}
+
+		/// <summary>
+		/// Shared shape of the defaults that derive from another property of the same node. A
+		/// present source value, null included, is handed to convert and counts as success; an
+		/// absent one leaves the default unset. Any null handling belongs to the conversion.
+		/// </summary>
+		private static bool TryGetConverted<TSource, TValue>(NodeProperties.IDef<TSource> source, INode node, Func<TSource, TValue> convert, out TValue value)
+		{
+			TSource sourceValue;
+			if (source.TryGetValue(node, out sourceValue))
+			{
+				value = convert(sourceValue);
+				return true;
+			}
+
+			value = default(TValue);
+			return false;
+		}
 	}
 }
